The multiple-choice set is built in a fragile way. When a wrong answer matches the real one, all six are thrown away and drawn again by recursion. If the range holds fewer than six values besides the answer, this never ends and overflows the stack. The default game type 1 has no range set and fails with an unclear index error. The placement of the answer box is seven near-identical blocks, and Start runs it twice. Wrong answers should come out in one draw and never equal the answer. A range that is too small should fail with a clear message. Placement should behave exactly as it does today.

The class builds a subtraction question with seven choices. `getQuestionValueOneAndTwo` picks the operands and sets `bogusRangeTop` for game types 3, 4 and 5. Start computes `answer1`, and `getBogusAnswers` fills six wrong answers. `moveBogusAnswersRndmPositions` runs before both of these and puts the real answer box into one of seven slots, chosen by `randomPosition1`.

Today `getBogusAnswers` fills a list with every value from 0 to `bogusRangeTop - 1`. It pulls six entries out by pick-and-remove, then checks whether any of them equals `answer1`. On a clash it calls `doBogusAgain`, which simply calls `getBogusAnswers` again. That is rejection sampling done through recursion. Each retry rebuilds the list and throws away all six values, and no bound on depth ever applies.

Take game type 3 with 7 and 4. The answer is 3 and the range is 0 to 7. A draw of six from eight values avoids 3 in only C(7,6)/C(8,6), which is 7 in 28, or one draw in four. On average that costs four nested calls to get one set. It is wasteful, but it terminates.

Other cases do not terminate. The condition can only pass if the range holds at least six values other than the answer. Game types 1 and 2 never touch `bogusRangeTop`, so it keeps whatever the inspector holds. Suppose someone sets it to 6 and the answer is 0. Then every draw contains 0, the recursion never stops, and the stack overflows. With the field left at its default of 0, the list is empty, `Random.Range(0,0)` gives 0, and `numbers[0]` fails with an index error. Neither failure tells anyone that the range is too small.

The cure is to leave `answer1` out of the list before drawing, rather than testing the draw afterwards. Pick-and-remove already keeps the six values distinct, so taking them from a pool without the answer means no clash can happen. The whole duplicate test and the recursion go away. This draw also keeps the same distribution. Rejection sampling that conditions on "the answer is not among the six" gives a uniform ordered draw from the other values, and that is exactly what drawing from the reduced pool gives. So the odds of any wrong-answer set are unchanged, and the test that checks wrong answers against the range top still holds.

Once the answer is out of the pool, the count needed is plain. If fewer than six values remain, no draw can succeed. I check `numbers.Count` against `bogusValues.Length` before the loop and throw `System.InvalidOperationException`. The message names `bogusRangeTop`, how many values are left and the answer. Throwing is better than logging and carrying on, because Start would then write stale or default values into the boxes and show a broken question as though it were fine. Game types 1 and 2 still cannot run with a missing range. They now fail with a message that says why.

Redefining the range boundaries per game type is the wrong fix here. Game type 3 could take a range of 10 so that answers 8 and 9 are not the only values above 7. That would change which wrong answers players see and what the tests expect as the upper bound. It is a different question from how the draw is done, so the ranges stay as they are.

`doBogusAgain` is public and virtual, so a subclass or another script may call or override it. I keep it as a plain redraw and rewrite its summary. The old text speaks of a retry that no longer exists. The comment on `bogusRangeTop` gains the fact that the answer is excluded and that six other values must remain. The game type 3 comment about bogus values from 0 to 7 gets the same qualifier. The comment in Start about ordering still holds in substance, because `answer1` must be set before the draw. It should say that the draw leaves the answer out, not that it runs a duplicate test.

The placement method is seven blocks of seven assignments, and they differ only in which box trades places with the answer. The summary spells out the rule. Case 0 keeps everything at home. Cases 1 to 5 swap the answer with box n+1, and case 6 swaps with box 1. With zero-based indices the swapped box is `randomPosition1 % 6`: 1 through 5 give 1 through 5, and 6 gives 0. I put the six choice boxes and seven slot transforms into local arrays. Each box goes to its own slot, except the swapped one, which goes to slot 7. The answer box goes to the swapped box's slot, or to slot 7 in case 0.

Take case 2. The old block sends `multipleChoiceBox3` to `answerBoxPosition7` and the answer to `answerBoxPosition3`. The new code gives swappedBox 2, so index 2, which is box 3, goes to slots[6] and the answer goes to slots[2]. That is the same result. For case 6 the old block sends box 1 to slot 7 and the answer to slot 1. The new code gives swappedBox 0 and reaches the same result. Assignments still happen in box order, then the answer last. Even if two fields point at the same object, the final positions match.

`randomPosition1` is a public field, so something could set it outside 0 to 6. Today such a value matches no block and nothing moves. I keep that with an early return, so the method stays total in the same way. The second call to the placement method in Start does nothing, because the same inputs give the same positions. I drop it. The answer box still ends up in one of seven distinct x positions across many Start calls, which the tests rely on.

The box text assignments and the order of Start stay the same. `obstaclePlace` and `getQuestionValueOneAndTwo` stay the same apart from that one comment. The private `bogusBox1` to `bogusBox6` fields are still filled from `bogusValues`, so the text written to `box1` through `box6` keeps the same source. Test coverage should pin the following. For game type 3, over many Start calls, no wrong answer ever equals the answer, and all wrong answers stay below 8. Game type 1 with its default range throws the new exception rather than an index error. A subclass setting `randomPosition1` from 0 to 6 gets the same layout the old blocks produced.

@@ -22,7 +22,8 @@
 	//arithmetic variables/information
 	public int gameType = 1;
 	/// <summary>
-	/// Bogus answers are drawn from 0 to bogusRangeTop minus 1. getQuestionValueOneAndTwo sets it
+	/// Bogus answers are drawn from 0 to bogusRangeTop minus 1, leaving out the real answer, so the
+	/// range must hold at least six values other than the answer. getQuestionValueOneAndTwo sets it
 	/// for each game type.
 	/// </summary>
 	public int bogusRangeTop; 
@@ -52,7 +53,7 @@
 	public GameObject box6;
 	
 	
-	//bogus answer  position
+	//which slot the real answer takes: 0 keeps it in slot 7, 1 to 6 swap it with one bogus box
 	public int randomPosition1;
 	
 	//	actual answer box
@@ -148,88 +149,50 @@
 	
 	/// <summary>
 	/// Case 0 keeps the real answer in slot 7. Case n swaps the real answer with one bogus box, so
-	/// all seven slots stay filled with no overlap. For example, case 2 puts the answer in slot 3
-	/// and box 3 in slot 7.
+	/// all seven slots stay filled with no overlap. Cases 1 to 5 swap with box n+1 and case 6 swaps
+	/// with box 1. For example, case 2 puts the answer in slot 3 and box 3 in slot 7. Any value
+	/// outside 0 to 6 leaves every box where it is.
 	/// </summary>
 	public virtual void moveBogusAnswersRndmPositions()
 	{
 	
-	if(randomPosition1 == 0)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition7.position;
-	}
-
-	if(randomPosition1 == 1)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition7.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition2.position;
-	}
-	
-	if(randomPosition1 == 2)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition7.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition3.position;
-	}
-	
-	if(randomPosition1 == 3)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition7.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition4.position;
-	}
-	
-	if(randomPosition1 == 4)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition7.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition5.position;
-	}
-	
-	if(randomPosition1 == 5)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition1.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition7.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition6.position;
-	}
-	
-	// Case 6 swaps with box 1 rather than box 6.
-	if(randomPosition1 == 6)
-	{
-		multipleChoiceBox1.transform.position = answerBoxPosition7.position;
-		multipleChoiceBox2.transform.position = answerBoxPosition2.position;
-		multipleChoiceBox3.transform.position = answerBoxPosition3.position;
-		multipleChoiceBox4.transform.position = answerBoxPosition4.position;
-		multipleChoiceBox5.transform.position = answerBoxPosition5.position;
-		multipleChoiceBox6.transform.position = answerBoxPosition6.position;
-		multipleChoiceAnswerBox7.transform.position = answerBoxPosition1.position;
+	if(randomPosition1 < 0 || randomPosition1 > 6)
+	{
+		return;
+	}
+	
+	GameObject[] choiceBoxes = { multipleChoiceBox1, multipleChoiceBox2, multipleChoiceBox3,
+		multipleChoiceBox4, multipleChoiceBox5, multipleChoiceBox6 };
+	Transform[] slots = { answerBoxPosition1, answerBoxPosition2, answerBoxPosition3,
+		answerBoxPosition4, answerBoxPosition5, answerBoxPosition6, answerBoxPosition7 };
+	
+	// Slot 7 is the answer's home. Cases 1 to 6 name the box that trades places with it:
+	// n % 6 turns cases 1 to 5 into boxes 2 to 6 and case 6 into box 1.
+	int swappedBox = -1;
+	if(randomPosition1 != 0)
+	{
+		swappedBox = randomPosition1 % 6;
+	}
+	
+	for(int slot = 0; slot < choiceBoxes.Length; slot++)
+	{
+		if(slot == swappedBox)
+		{
+		choiceBoxes[slot].transform.position = slots[6].position;
+		}
+		else
+		{
+		choiceBoxes[slot].transform.position = slots[slot].position;
+		}
+	}
+	
+	if(swappedBox == -1)
+	{
+		multipleChoiceAnswerBox7.transform.position = slots[6].position;
+	}
+	else
+	{
+		multipleChoiceAnswerBox7.transform.position = slots[swappedBox].position;
 	}
 	
 	}
@@ -239,7 +202,7 @@
 	
 	
 	/// <summary>
-	/// The retry goes through here so that each new draw starts from a fresh list.
+	/// Draws a fresh set of six wrong answers for the current answer, replacing the last set.
 	/// </summary>
 	public virtual void doBogusAgain()
 	{
@@ -260,14 +223,23 @@
 		
 		for(int counter =0; counter < bogusRangeTop; counter++)
 		
-		//Add numbers to list:
+		//Add numbers to list, leaving out the real answer so no wrong answer can repeat it:
+		{
+		if(counter != answer1)
 		{
 		numbers.Add(counter);
+		}
 		}
 		
 		//Create array with 6 spots
 		int[] bogusValues = new int[6];
 		
+		// Six distinct wrong answers need at least six values left once the answer is out.
+		if(numbers.Count < bogusValues.Length)
+		{
+		throw new System.InvalidOperationException("bogusRangeTop " + bogusRangeTop + " leaves only " + numbers.Count + " wrong answers besides " + answer1 + "; six are needed.");
+		}
+		
 		// Removing each pick from the list keeps the six values distinct.
 		for(int count=0; count < bogusValues.Length; count++)
 		
@@ -284,29 +256,13 @@
 		}
 		
 		
-		//TEST FOR DUPLICATES
-		if(bogusValues[0] == answer1 
-		|| bogusValues[1] == answer1 
-		|| bogusValues[2] == answer1 
-		|| bogusValues[3] == answer1 
-		|| bogusValues[4] == answer1 
-		|| bogusValues[5] == answer1 ) 
-			
-		{
-		// Any clash with the answer throws away all six values and draws again by recursion. The
-		// retry only ends once the range holds at least six values other than the answer.
-		doBogusAgain();
-		}
-		
-		else{	
-		//If tests pass-- Assign numbers to bogus boxed-- so they get put into what they should.
+		//Assign numbers to bogus boxes-- so they get put into what they should.
 		bogusBox1 = bogusValues[0];
 		bogusBox2 = bogusValues[1];
 		bogusBox3 = bogusValues[2];
 		bogusBox4 = bogusValues[3];
 		bogusBox5 = bogusValues[4];
 		bogusBox6 = bogusValues[5];
-		}
 	
 	}
 	
@@ -465,7 +421,7 @@
 	ValueOne = ValueTwo - ValueOne;
 	}
 	
-	// The answers here lie between 1 and 9, and bogus values come from 0 to 7.
+	// The answers here lie between 1 and 9, and bogus values come from 0 to 7 other than the answer.
 	bogusRangeTop = 8;
 	
 	}
@@ -510,7 +466,7 @@
 	public virtual void Start () 
 	{
 	// The order matters. The question values must exist before answer1 is computed, and answer1
-	// must be set before getBogusAnswers runs its duplicate test.
+	// must be set before getBogusAnswers leaves it out of the wrong answers.
 	obstaclePlace();
 	
 	//Calls the method to get the numbers
@@ -520,9 +476,6 @@
 	randomPosition1 = Random.Range(0,7);
 	
 	//call the object to move position of bogus boxes
-	moveBogusAnswersRndmPositions();
-	
-	//again
 	moveBogusAnswersRndmPositions();
 
 
